The text description of a played card says very little. It never tells which player made the play. When the server withholds the card, the text stops after "Card played: ", which looks like a fault and not like a hidden card. Anyone reading a sequence of these descriptions cannot follow the match.

The description should say which player played the card, mark spells and weapons as such, and state plainly that a card is hidden. If the message named no player, the text should show that the player is only assumed. Keep the "Card played: " opening, and leave gameplay unchanged.

GetDescription returns "Card played: " followed by whatever _card prints as. That is the whole text. The action knows more than that: Init reads the index of the player who made the play into _index, and a card, once built, can say whether it is a spell or a weapon. None of this reaches the description, so two consecutive plays by different players read alike.

The hidden card is the worst case. Init leaves _card null when the card field is null, and the comment there says this is an expected situation that Perfom answers with a context hint. Concatenating a null reference onto a string in C# adds nothing, so the description comes out as "Card played: " with a trailing space. A reader cannot tell a deliberately hidden card from a card that failed to load or a broken ToString.

A third, quieter gap sits in how the index is read. When the message has no index, the failure callback sets _index to 0. That is the same value as a message that really names player 0. If I simply print _index, the description claims something the server never said. A text meant to explain what happened should not hide a fallback, so I want to remember that it was used. A boolean field, _isIndexAssumed, is enough: the callback sets it, and Init clears it just before reading the index, so an instance initialised twice does not carry an old mark.

I keep the fallback itself at 0. Treating a missing index as no player at all is tempting, but the header says statistics are recorded when the local player made the play, and the comment on the index says it is compared with the local player index. A different fallback value would alter that comparison. The server may even leave the index out on purpose when it is 0; I do not know, and this task is about the text. So _index holds exactly what it holds today in every case, and only the description learns where the value came from.

For the player I print the index and not "you" or "opponent". The friendlier wording needs the local player index, which lives on the game manager. Today GetDescription depends on nothing but the action's own fields, and it can be asked for at any time, including before Perfom runs or probably when no match is active. Pulling the manager in would give a harmless string method a new way to fail. The index is also the form the message itself uses, so it is easy to match against raw traffic.

For the kind of card I use IsSpell and IsWeapon, the two flags the card already offers. A card that is neither gets no label. I could invent a word for the rest, but it would be a guess about the game's card types, and a wrong label is worse than none. If both flags were ever set, the spell label wins, since it is tested first; I expect the two to exclude each other.

Some concrete inputs make the difference clear. Take a card that prints as Fireball and is a spell, with index 1. The present text is "Card played: Fireball"; the new one is "Card played: Fireball (spell) by player 1". With a null card and index 0, the present text is "Card played: " and the new one is "Card played: hidden card by player 0". With the same null card and no index at all, today's text is again "Card played: ", while the new one is "Card played: hidden card by player 0 (assumed)".

The opening "Card played: " stays, because something may filter descriptions on it, and the card's own printed form still follows directly after it. Code that compares the entire string would notice the longer text; that still has to be checked, though I consider it unlikely. The class is registered under "cardactivated" with its parameterless constructor, and that keeps working since the constructor does not change. Such a never-initialised instance would describe itself as a hidden card by player 0, which is no less meaningful than the bare opening it gives now.

I split the wording into three private helpers, one each for the card, its kind and the player. Putting it all in GetDescription would mean nested conditionals in one expression, and the hidden case has to skip the kind completely, because reading IsSpell on a null card would throw. With DescribeCard returning early for null, DescribeCardKind can rely on having a card. The comments on the card and on the index in Init each name only Perfom as the place where the value matters, so both need to mention the description, and so does the file header.

Tests should pin the exact strings. The hidden card is the easiest to drive, as a null card field needs no card to be built: one case with index 1, one with index 0 and one without an index, the last two differing only in the assumed mark. Then a spell, a weapon and a card that is neither check the labels and the absence of one. A further case should call Init twice on one instance, first without an index and then with it, and expect the mark to be gone. GetCardId and GetSoundKey should keep returning what they return today, null included.

@@ -2,7 +2,8 @@
  * Handles the server's notice that a card was played by either player. Init builds the card when
  * the message carries one. Perfom plays sound and background effects for the card, records
  * statistics when the local player played it, and shows a context hint when no card was sent. It
- * always forwards the card, which may be null, to the card activation controller.
+ * always forwards the card, which may be null, to the card activation controller. GetDescription
+ * tells which card was played, whether it is a spell or a weapon, and which player played it.
  */
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
@@ -16,6 +17,8 @@
     {
         Card _card;
         int _index;
+        // True when the message named no player, so that _index holds only the fallback value.
+        bool _isIndexAssumed;
 
         public CardActivateAction()
         {
@@ -24,15 +27,21 @@
         public override IResponse Init(JSONObject json)
         {
             // A null card field leaves _card null, which Perfom handles by showing a context hint
-            // instead of card-specific effects.
+            // instead of card-specific effects, and GetDescription by reporting a hidden card.
             if (!json["card"].IsNull)
             {
                 _card = (Card)SimpleSingleton<GlobalManager>.Instance.Requests["card"].Create(json["card"], false);
             }
             json.GetField(ref _type, TYPE_KEY_TYPE, s => { _type = null; });
             // Index of the player who played the card, compared with the local player index in
-            // Perfom.
-            json.GetField(ref _index, TYPE_KEY_INDEX, s => { _index = 0; });
+            // Perfom and named in GetDescription. A message without an index counts as player 0;
+            // the flag tells that case from a message that really names player 0.
+            _isIndexAssumed = false;
+            json.GetField(ref _index, TYPE_KEY_INDEX, s =>
+            {
+                _index = 0;
+                _isIndexAssumed = true;
+            });
             return this;
         }
 
@@ -78,7 +87,9 @@
 
         public override string GetDescription()
         {
-            return "Card played: " + _card;
+            // Uses only the action's own fields, so it can be called before Perfom. Examples:
+            // "Card played: hidden card by player 1", "Card played: <card> (spell) by player 0".
+            return "Card played: " + DescribeCard() + " by " + DescribePlayer();
         }
 
         public override string GetSoundKey()
@@ -91,5 +102,34 @@
         {
             return _card != null ? _card.StringId : null;
         }
+
+        private string DescribeCard()
+        {
+            if (_card == null)
+            {
+                return "hidden card";
+            }
+            return _card + DescribeCardKind();
+        }
+
+        // Needs a card. Cards that are neither spells nor weapons get no label.
+        private string DescribeCardKind()
+        {
+            if (_card.IsSpell)
+            {
+                return " (spell)";
+            }
+            if (_card.IsWeapon)
+            {
+                return " (weapon)";
+            }
+            return string.Empty;
+        }
+
+        private string DescribePlayer()
+        {
+            string player = "player " + _index;
+            return _isIndexAssumed ? player + " (assumed)" : player;
+        }
     }
 }
